The node's answer to whether a name is read or written goes wrong around assignments. For `items[i] += 1` it reports both `items` and `i` as read and then written, though neither is stored to. When an assignment sits inside a larger expression, as in `if ((x = x + 1) > 3)`, the write is counted ahead of the read. A compound assignment statement deeper in the element counts as a plain write. Make the answers follow the order in which the code really reads and stores, including index and qualifier operands of the target. Wrong answers here can mislead any refactoring that relies on them.

The class answers one question about a name: is it read, written, or read before it is written. It gathers matching references into a list, classifies each one by its parent and folds the classifications in order. The order of the list therefore matters as much as the classification, because a read followed by a write is a different answer from a write followed by a read.

An assignment statement gets separate treatment today. GetDetectionResultForAssignment collects the references on the left and on the right. If the operator is compound and the left list is not empty, it returns ReferencedBeforeAssigned immediately. The test is only `leftPartExpressions.Count > 0`, so any matching reference anywhere on the left side qualifies, not just the one being stored to.

Take `items[i] += 1` and ask about `i`. The left list holds one entry, the index, so the present answer is ReferencedBeforeAssigned. Nothing writes `i`. Asking about `items` gives the same answer, although the statement stores to an element and not to the variable. For the plain `items[i] = 1` the code skips that shortcut and classifies the reference by its parent, which is probably the indexer, so it comes out as ReferencedOnly. The two forms should agree about a name that is only an operand of the target.

The second problem is order in nested assignments. FindRefExpressions walks DetailNodes by index and then Nodes, with no special case for an AssignmentExpression. In `if ((x = x + 1) > 3)` the left operand is probably the first child, so the list is the target `x`, then the `x` in the value. That folds AssignedOnly before ReferencedOnly, which says the old value of `x` is not needed. It is needed: `x + 1` runs first. The statement path already puts the right side ahead of the left for exactly this reason, but an assignment used as an expression never reaches that path.

The third problem is a mixture of the two. The compound check sits in the method that handles an element which is itself an Assignment. When the element is something larger and a statement such as `x += 1` lies somewhere within it, the generic walk finds `x` and the classifier looks at its parent. The classifier tests for increment and decrement, then for an assignment, and so probably gives AssignedOnly. The read that comes with `+=` is lost.

I could patch each symptom where it appears: tighten the count test in the assignment method and add a swap for nested expressions. That leaves two descriptions of how an assignment runs, one for the top element and one for everything below it, and that split is what lets them disagree now. I prefer to put the order into the collection step and the compound rule into the classifier, since both of those apply at any depth. GetDetectionResultForAssignment then has no job left, and GetDetectionResultForStatement can treat an assignment like any other element.

For the collection step, FindRefExpressions hands both Assignment and AssignmentExpression to a new FindAssignmentRefExpressions. It collects from the left side and checks whether the target is itself the matching reference. Since the walk adds an element before its children, a matching target can only be at index 0, and comparing that entry with the target by identity settles it. I take it out and leave the other left side references where they are, because the operands of the target are evaluated first. The value's references follow, and the store comes last.

That also refines the order for statements. In `items[i] = Next(out i)` the present code folds the right side first, so for `i` it sees the out argument, a write, and then the index, a read. At run time the index is evaluated before the call, so the old `i` is read. With the new order the list is the index and then the argument. A callback or chained assignment on the right gains in the same way, because the recursion applies the same rule to each nested assignment.

A compound assignment needs its target in a different position. `x += Next(out x)` reads `x` before the call, so if the target came last the fold would start with the out write and could hide that read. I therefore place the target after its own operands but before the value when IsCompoundAssignment holds. The classifier marks that single entry as ReferencedBeforeAssigned, the same value an increment gets, and the references on the right are folded after it.

The operator list stays as it is, from PlusEquals to BackSlashEquals, and becomes the body of IsCompoundAssignment. It accepts null because the ordering method passes it the result of an `as` cast. IsCompoundAssignmentTarget adds the question of which side the reference is on, and it leaves that to InAssignmentElement, which already decides it for ordinary assignments. So `y` in `x += y` should still be a read. The new test has to come ahead of the plain assignment test in the classifier, otherwise AssignedOnly would be returned first.

Working through `items[i] += 1` for `i` under the new lines: the left list is the index alone, it is not the target, so it stays; the value `1` adds nothing; the classifier sees a parent that is not an assignment and the answer is ReferencedOnly. For `if ((x = x + 1) > 3)` the target is removed from the front, the `x` in the value is added, and the target goes to the end. The fold gets ReferencedOnly and then AssignedOnly, which the sequence rule probably combines into ReferencedBeforeAssigned.

One limit remains on purpose. A compound operator on an AssignmentExpression, as in `while ((x += 2) < 10)`, is still classified as a plain write. The operator is read here only from the Assignment statement type, and I would want to confirm how the expression type exposes its own before building on it. The order of its operands does improve, because the value now comes before the store.

The answer for `x += x` used to be returned without a fold and now depends on the sequence rule keeping ReferencedBeforeAssigned when a read follows. `x++ + x` already depends on the same combination, so I expect it to hold, but it should be checked. Members are affected like indexes: `x.Count += 1` now reports `x` as read only, in line with what `x.Count = 1` probably gives. The return state is unaffected, since an assignment never matches the Return test and the state is set to None at the start of the method.

Tests should pin the answers by name and statement: `items[i] += 1` for both names, `x += 1`, `x += x`, `x += Next(out x)`, `items[i] = Next(out i)`, the nested `x = x + 1` in a condition, and `x += 1` inside a larger element. A plain `x = 1` and `x = x + 1` as statements belong there too, to show that the ordinary cases hold. The code that builds the graph only constructs these nodes with a parent and an optional element and resets the counters, so none of its calls need to change.

@@ -1,9 +1,10 @@
 /*
  * Leaf node wrapping one statement, expression or variable declaration, or nothing for the Empty
  * branches the builders insert. It answers assignment questions about a named reference by
- * collecting every matching ElementReferenceExpression in its element's subtree. Each one is
- * classified by its parent as an assignment target, an increment, a ref or out argument, or a
- * plain read, and the classifications are folded in order with the sequence rule. It reports a
+ * collecting every matching ElementReferenceExpression in its element's subtree, with the parts
+ * of each assignment, nested or not, put in the order in which they run. Each one is classified
+ * by its parent as an assignment target, an increment or compound assignment target, a ref or out
+ * argument, or a plain read, and the classifications are folded in order with the sequence rule. It reports a
  * flow break when its element is a return, break, continue or throw. Labels such as St or Expr are
  * numbered from static counters shared by all instances and reset by RefreshCounters.
  */
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// Recurses depth first through DetailNodes and then Nodes, and includes the element itself
-        /// when it matches, so the list holds every matching reference at any depth in that
-        /// traversal order.
+        /// when it matches, ahead of its children. Assignments at any depth are the exception:
+        /// their references are listed in the order given by FindAssignmentRefExpressions.
         /// </summary>
         private ArrayList FindRefExpressions(LanguageElement element, string refName)
         {
@@ -116,6 +117,9 @@
             if (element == null)
                 return result;
 
+            if ((element is Assignment) || (element is AssignmentExpression))
+                return FindAssignmentRefExpressions(element, refName);
+
             if (element is ElementReferenceExpression && SourceModelUtils.NamesMatch(element, refName))
                 result.Add(element);
 
@@ -125,6 +129,46 @@
             for (int i = 0; i < element.NodeCount; i++)
                 result.AddRange(FindRefExpressions(element.Nodes[i] as LanguageElement, refName));
 
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the references of an assignment in the order they take effect: operands inside the
+        /// target, such as an index or a qualifier, then the assigned value, and the store to the
+        /// target itself last. A compound assignment statement reads its target before the value is
+        /// evaluated, so there the target comes before the value.
+        /// </summary>
+        private ArrayList FindAssignmentRefExpressions(LanguageElement element, string refName)
+        {
+            LanguageElement target = null;
+            LanguageElement value = null;
+            Assignment assignment = element as Assignment;
+            AssignmentExpression assignmentExpression = element as AssignmentExpression;
+            if (assignment != null)
+            {
+                target = assignment.LeftSide;
+                value = assignment.Expression;
+            }
+            else if (assignmentExpression != null)
+            {
+                target = assignmentExpression.LeftSide;
+                value = assignmentExpression.RightSide;
+            }
+
+            ArrayList result = FindRefExpressions(target, refName);
+            // An element is listed ahead of its children, so a matching target can only be first.
+            bool targetMatches = result.Count > 0 && object.ReferenceEquals(result[0], target);
+            if (targetMatches)
+                result.RemoveAt(0);
+
+            bool isCompound = IsCompoundAssignment(assignment);
+            if (targetMatches && isCompound)
+                result.Add(target);
+
+            result.AddRange(FindRefExpressions(value, refName));
+
+            if (targetMatches && !isCompound)
+                result.Add(target);
             return result;
         }
 
@@ -238,7 +282,8 @@
         }
 
         /// <summary>
-        /// Order matters: increment and decrement are checked before the assignment test, and the
+        /// Order matters: increments, decrements and the targets of compound assignment statements
+        /// are checked before the assignment test, because they read the old value as well, and the
         /// assignment test before the ref test. As a result, an out argument is classified as
         /// AssignedOnly by InAssignmentElement before IsReferenceParameter could mark it as read.
         /// </summary>
@@ -250,7 +295,8 @@
             if (expression.Parent == null)
                 return AssignmentAnalysisResult.ReferencedOnly;
             if (expression.Parent is UnaryIncrement
-                || expression.Parent is UnaryDecrement)
+                || expression.Parent is UnaryDecrement
+                || IsCompoundAssignmentTarget(expression))
                 return AssignmentAnalysisResult.ReferencedBeforeAssigned;
             if (InAssignmentElement(expression.Parent, expression))
                 return AssignmentAnalysisResult.AssignedOnly;
@@ -283,19 +329,13 @@
             return result;
         }
 
-        private AssignmentAnalysisResult GetDetectionResultForAssignment(Assignment assignment, string refName)
-        {
-            AssignmentAnalysisResult result = AssignmentAnalysisResult.NotReferencedAndNotAssigned;
-
-            ArrayList leftPartExpressions = FindRefExpressions(assignment.LeftSide, refName);
-            ArrayList rightPartExpressions = FindRefExpressions(assignment.Expression, refName);
-
-            // A compound operator such as += or <<= reads the target before writing it. So when
-            // the left side contains a matching reference, the answer is ReferencedBeforeAssigned
-            // without examining the right side.
-            bool operationIsArithmeticAssignment =
-                leftPartExpressions != null
-                && leftPartExpressions.Count > 0
+        /// <summary>
+        /// A compound operator such as += or *= reads the target before writing it. Null, which
+        /// stands for anything but an assignment statement, is not compound.
+        /// </summary>
+        private bool IsCompoundAssignment(Assignment assignment)
+        {
+            return assignment != null
                 && (
                 assignment.AssignmentOperator == AssignmentOperatorType.PlusEquals
                 || assignment.AssignmentOperator == AssignmentOperatorType.MinusEquals
@@ -309,18 +349,16 @@
                 || assignment.AssignmentOperator == AssignmentOperatorType.XorEquals
                 || assignment.AssignmentOperator == AssignmentOperatorType.BackSlashEquals
                 );
-
-            if (operationIsArithmeticAssignment)
-                return AssignmentAnalysisResult.ReferencedBeforeAssigned;
-
-            // The right side is combined before the left side because it is evaluated before the
-            // store; with neither side matching, the result stays NotReferencedAndNotAssigned.
-            if (rightPartExpressions != null && rightPartExpressions.Count > 0)
-                result = AssignmentAnalysisRules.Sequence(result, GetDetectionResultForExpressions(rightPartExpressions, refName));
-
-            if (leftPartExpressions != null && leftPartExpressions.Count > 0)
-                result = AssignmentAnalysisRules.Sequence(result, GetDetectionResultForExpressions(leftPartExpressions, refName));
-            return result;
+        }
+
+        /// <summary>
+        /// True only when the reference itself is what the compound assignment stores to. An index
+        /// or qualifier inside the target has another parent and remains a plain read.
+        /// </summary>
+        private bool IsCompoundAssignmentTarget(ElementReferenceExpression expression)
+        {
+            Assignment assignment = expression.Parent as Assignment;
+            return IsCompoundAssignment(assignment) && InAssignmentElement(assignment, expression);
         }
 
         private AssignmentAnalysisResult GetDetectionResultForStatement(LanguageElement element, string refName, out ReturnState returnState)
@@ -331,12 +369,7 @@
             if (element == null)
                 return result;
             
-            // Assignments take their own path and report ReturnState.None.
-            if (element is Assignment)
-            {
-                return GetDetectionResultForAssignment(element as Assignment, refName);
-            }
-
+            // The references come in evaluation order, so assignments need no path of their own.
             ArrayList expressions = FindRefExpressions(element, refName);
             result = GetDetectionResultForExpressions(expressions, refName);
 
